When OK is pressed and one of the eighteen parameter boxes holds text that is not a valid number, the dialog shows a generic "invalid value" message and nothing more. The user is not told which field is wrong. If that field is on the other tab, it is not even on screen. The dialog should bring the first offending box into view and highlight its text so it can be corrected at once.

In buttonOK_Click, every box is parsed in turn inside one try block. A FormatException or OverflowException from any of the eighteen ushort.Parse or int.Parse calls lands in the same catch. That catch shows Resources.StringText_InvalidValue and returns. The comment above the block confirms the form stays open with the user's edits. Nothing records which parse threw, so the handler has no way to point at the culprit. With nine boxes per tab, the bad value can sit on the tab the user is not looking at.

The fix needs two things. The first is knowing which box failed. The second is getting that box in front of the user. For the first, I keep a local TextBox in buttonOK_Click and assign it inline in each parse call, as in ushort.Parse((invalidBox = textBoxParam1).Text). The assignment is evaluated before Parse runs, so when an exception reaches the catch, invalidBox is the box whose text just failed. It is never null there.

I considered pre-validating every box separately, or wrapping each field in its own try. Both would duplicate the type knowledge that the parse lines already carry, or multiply the error handling. The inline assignment keeps one line per field, in the same order and with the same types. Each field still gets exactly the same parse, so which inputs are accepted does not change.

For the second part, I add a small private method that takes the failed box. It walks up its Parent chain, and wherever it meets a TabPage sitting in a TabControl, it makes that page the selected tab. Then it focuses the box and selects all of its text. Walking parents avoids hard-coding the tab control's name and still works if boxes are moved between pages. It only uses standard WinForms members: Parent, SelectedTab, Focus and SelectAll. The catch calls this after the message box closes, so focus is not taken back by the message. The comment above the try gets one sentence describing the new behaviour.

Selecting a tab or text does not change Modified, so OK's enabled state is untouched. Save is still skipped on any parse failure, and the message text and title are unchanged. The read-only boxes textBoxParam1, textBoxParam2 and textBoxADVParam1 only hold loaded values, so in practice they never fail. If one did, focusing a read-only box is harmless.

Two examples show the difference. Say the first tab is showing and textBoxADVParam3 holds "70000". Today the user sees the message and stays on the first tab with no hint. Afterwards, the message appears, then the page containing textBoxADVParam3 becomes selected with "70000" highlighted. If textBoxParam5 holds "abc" and textBoxADVParam3 holds "70000", parsing stops at textBoxParam5, so that box is the one shown. A test should check that the failing box becomes the active control and that its tab becomes selected. It should also check that the first failure in field order wins.

@@ -107,34 +107,37 @@
             // Each field is parsed as the type it is stored in, so the text must be a whole number
             // in that type's range: 70000 fails ushort.Parse with OverflowException, and letters
             // fail with FormatException. Either shows the invalid-value box and keeps the form
-            // open with the user's edits, and nothing is sent to the drive. textBoxParam1,
-            // textBoxParam2 and textBoxADVParam1 are read-only, so they send back the loaded
-            // values unchanged.
+            // open with the user's edits, and nothing is sent to the drive. The first box that
+            // fails is then brought into view, on whichever tab holds it, with its text selected.
+            // textBoxParam1, textBoxParam2 and textBoxADVParam1 are read-only, so they send back
+            // the loaded values unchanged.
+            TextBox invalidBox = null;
             try
             {
-                m_MotorDB.Param_RunCurrent = ushort.Parse(textBoxParam1.Text);
-                m_MotorDB.Param_StopCurrent = ushort.Parse(textBoxParam2.Text);
-                m_MotorDB.Param_EncRes = int.Parse(textBoxParam3.Text);
-                m_MotorDB.Param_RefResolution = int.Parse(textBoxParam4.Text);
-                m_MotorDB.Param_InputUnderVoltageAlarmLevel = ushort.Parse(textBoxParam5.Text);
-                m_MotorDB.Param_InputOverVoltageAlarmLevel = ushort.Parse(textBoxParam6.Text);
-                m_MotorDB.Param_MotorUnderVoltageAlarmLevel = ushort.Parse(textBoxParam7.Text);
-                m_MotorDB.Param_MotorOverVoltageAlarmLevel = ushort.Parse(textBoxParam8.Text);
-                m_MotorDB.Param_MotorVoltage = ushort.Parse(textBoxParam9.Text);
+                m_MotorDB.Param_RunCurrent = ushort.Parse((invalidBox = textBoxParam1).Text);
+                m_MotorDB.Param_StopCurrent = ushort.Parse((invalidBox = textBoxParam2).Text);
+                m_MotorDB.Param_EncRes = int.Parse((invalidBox = textBoxParam3).Text);
+                m_MotorDB.Param_RefResolution = int.Parse((invalidBox = textBoxParam4).Text);
+                m_MotorDB.Param_InputUnderVoltageAlarmLevel = ushort.Parse((invalidBox = textBoxParam5).Text);
+                m_MotorDB.Param_InputOverVoltageAlarmLevel = ushort.Parse((invalidBox = textBoxParam6).Text);
+                m_MotorDB.Param_MotorUnderVoltageAlarmLevel = ushort.Parse((invalidBox = textBoxParam7).Text);
+                m_MotorDB.Param_MotorOverVoltageAlarmLevel = ushort.Parse((invalidBox = textBoxParam8).Text);
+                m_MotorDB.Param_MotorVoltage = ushort.Parse((invalidBox = textBoxParam9).Text);
 
-                m_MotorDB.Param_BoostCurrent = ushort.Parse(textBoxADVParam1.Text);
-                m_MotorDB.Param_PosReturnInSVON = ushort.Parse(textBoxADVParam2.Text);
-                m_MotorDB.Param_PosControlGain = ushort.Parse(textBoxADVParam3.Text);
-                m_MotorDB.Param_BackEMF = int.Parse(textBoxADVParam4.Text);
-                m_MotorDB.Param_InPosWindow = ushort.Parse(textBoxADVParam5.Text);
-                m_MotorDB.Param_PosLoopSampling = ushort.Parse(textBoxADVParam6.Text);
-                m_MotorDB.Param_TemperatureLimit = int.Parse(textBoxADVParam7.Text);
-                m_MotorDB.Param_SemiClosed = ushort.Parse(textBoxADVParam8.Text);
-                m_MotorDB.Param_BoostAccel = int.Parse(textBoxADVParam9.Text);
+                m_MotorDB.Param_BoostCurrent = ushort.Parse((invalidBox = textBoxADVParam1).Text);
+                m_MotorDB.Param_PosReturnInSVON = ushort.Parse((invalidBox = textBoxADVParam2).Text);
+                m_MotorDB.Param_PosControlGain = ushort.Parse((invalidBox = textBoxADVParam3).Text);
+                m_MotorDB.Param_BackEMF = int.Parse((invalidBox = textBoxADVParam4).Text);
+                m_MotorDB.Param_InPosWindow = ushort.Parse((invalidBox = textBoxADVParam5).Text);
+                m_MotorDB.Param_PosLoopSampling = ushort.Parse((invalidBox = textBoxADVParam6).Text);
+                m_MotorDB.Param_TemperatureLimit = int.Parse((invalidBox = textBoxADVParam7).Text);
+                m_MotorDB.Param_SemiClosed = ushort.Parse((invalidBox = textBoxADVParam8).Text);
+                m_MotorDB.Param_BoostAccel = int.Parse((invalidBox = textBoxADVParam9).Text);
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
                 MessageBox.Show(Resources.StringText_InvalidValue, Resources.StringText_Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                SelectInvalidBox(invalidBox);
                 return;
             }
 
@@ -155,6 +158,23 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void SelectInvalidBox(TextBox box)
+        {
+            // Switch every enclosing tab control to the page that holds the box, so the box is
+            // visible before it takes focus.
+            for (Control parent = box.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tabs = page != null ? page.Parent as TabControl : null;
+                if (tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void textBoxParam_ModifiedChanged(object sender, EventArgs e)
         {
             // ModifiedChanged fires whenever Modified flips in either direction, and this handler
